PrismCarrierDto cannot say that a number or a date is missing. A carrier whose US_DOT_NBR, TIN or any of its six dates was never filled in gives back 0 or DateTime.MinValue, and every caller has to know that convention and test for it, or risk treating 1 January of year 1 as a real date. Callers should be able to read these eight values as nullable, with null meaning absent, and to store null for an absent value. Existing properties, name-based binding and the binary serialized form must stay exactly as they are.

PrismCarrierDto holds two Int32 values, US_DOT_NBR and TIN, and six DateTime values: MCSIP_STEP_DT, SAFE_STAT_DT, CREATED_DT, MCMIS_LAST_UPD_DT, LAST_UPD_TS and TARGET_HIST_DT. Each of these properties returns its private field and assigns it, with nothing in between. The fields are plain value types, so they always hold something, even when nobody has supplied a value.

The header comment states the consequence: numbers start at 0 and dates at DateTime.MinValue until they are set. The comment above the date fields adds that an absent date can only be held as DateTime.MinValue. So the class does have a convention for a missing value, but only in its comments. Nothing in its members applies that convention for the caller.

That matters because the wrong reading is silent. CensusController passes CREATED_DT straight to StringUtil.DateToString, and what that method does with DateTime.MinValue still has to be checked. Any consumer that forgets the test can display or compare the first day of year 1 as though it were a real carrier date. Likewise, 0 looks like an ordinary Int32 when it reaches code that expects a carrier number or a tax identifier.

The filling side has the mirror problem. PrismCensusQueryService creates a PrismCarrierDto and assigns SAFE_STAT_DT and MCMIS_LAST_UPD_DT. A caller that holds a DateTime? cannot assign it to either property directly, because there is no implicit conversion from DateTime? to DateTime. It has to choose the substitute value itself. If two callers choose different substitutes, readers can no longer recognise an absent date by one rule.

The most direct answer would be to make the properties themselves nullable, but that breaks code that is correct today. A call that passes CREATED_DT where a DateTime is expected would stop compiling, and comparisons against DateTime.MinValue would quietly become false for absent dates. The existing properties therefore keep their types and their results, and the nullable view has to stand beside them.

Making only the fields nullable is no better. The class is marked [Serializable], and its comment says that the binary serializer records the field names. The type of each field is part of that stored shape as well, so a field that turns from DateTime into DateTime? puts previously serialized records at risk. I leave all fields as they are and compute the nullable view from them, which needs no new state.

I also decide against extra nullable properties. This class is bound by property name, and a second public property for each value would appear to any binder or serializer that enumerates properties. Methods avoid that. Each of the eight values gets a pair such as GetCreatedDt and SetCreatedDt, placed directly after its property so that a reader finds both forms together. The method names follow the property names, so no new vocabulary is needed.

The rule for "absent" should exist once. A private generic helper, NullIfUnset, compares the held value with default(T) and returns null when they are equal. The default is 0 for Int32 and DateTime.MinValue for DateTime, which are exactly the starting values that the header names. The constraint to struct and IEquatable<T> lets one helper serve both types without boxing. On the Set side, GetValueOrDefault turns null into the same default, so the two directions cannot drift apart.

Take a new PrismCarrierDto on which nothing has been assigned. Today CREATED_DT returns 0001-01-01 00:00:00 and TIN returns 0, and the caller must interpret both. With the new methods, GetCreatedDt and GetTin both return null on the same object, while CREATED_DT and TIN still return what they return today. Code that does not adopt the methods notices no difference.

Now take a record where SAFE_STAT_DT is assigned 2 March 2015. The property returns that date, and GetSafeStatDt returns the same date inside a DateTime?. If a caller then calls SetSafeStatDt(null), the field goes back to DateTime.MinValue, so SAFE_STAT_DT returns 0001-01-01 00:00:00 and GetSafeStatDt returns null. Both views read the same field, so they always agree, whichever one was used for the assignment.

There is one deliberate loss. A caller that explicitly stores 0 in US_DOT_NBR, or DateTime.MinValue in a date, also gets null from the Get method, because the field cannot distinguish an explicit default from an untouched one. I accept that, since neither value is a plausible carrier number, tax identifier or carrier date. DateTime equality compares ticks and ignores Kind, so a DateTime.MinValue marked as UTC counts as absent too, which is the result I want.

The methods do not validate anything else. A negative TIN comes back unchanged, and a TIN whose leading zeros were lost when it became an Int32 stays without them, because recovering them is a separate matter of formatting. The Set methods also touch only their own field. SetLastUpdTs does not change LAST_UPD_USERID, and SetMcmisLastUpdDt does not change MCMIS_LAST_UPD_USERID, just as the property setters behave now.

Some comments have to move with the code. The header currently says that there are no get/set methods, which would become false, so it has to describe the nullable pairs and what null means in each direction. The comment on the date fields remains true, but it should say how DateTime.MinValue relates to null. The comment on serialization should state that the methods add no field, because that is the reason for choosing this shape.

A test should pin down three things for each of the eight values. A fresh object returns null from the Get method and the old default from the property. A real value assigned through the property comes back from the Get method, and one assigned through the Set method comes back from the property. Setting null after a real value restores 0 or DateTime.MinValue. With eight nearly identical pairs, the likeliest mistake is a method wired to the wrong field, so each case should use a distinct value and check that the other fields are untouched.

@@ -1,8 +1,10 @@
 /*
  * Holds one carrier record as a plain mutable record: identity, names, physical address, safety
  * status, tax identifier and update tracking. Each property only reads or writes one private field
- * of the same name in different case. There are no get/set methods, validation or trimming.
- * Numbers start at 0, strings at null and dates at DateTime.MinValue until set.
+ * of the same name in different case. There is no validation or trimming.
+ * Numbers start at 0, strings at null and dates at DateTime.MinValue until set. The two numbers and
+ * the six dates also have a Get and a Set method that work with nullable values: Get returns null
+ * while the field holds that starting value, and Set stores the starting value when given null.
  */
 using System;
 using Utility.Standard.Util;
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// Marked [Serializable], so binary serialization copies all 25 private fields. That serializer
-    /// records the field names, not the upper-case property names.
+    /// records the field names, not the upper-case property names. The nullable Get and Set methods
+    /// add no field, so they leave the serialized form alone.
     /// </summary>
     [Serializable]
     public class PrismCarrierDto
@@ -33,7 +36,8 @@
         private string Mcsip_Step;
         /// <summary>
         /// None of the six DateTime fields is nullable, so an absent date can only be held as
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. The Get methods turn that value into null, and the Set methods turn
+        /// null into that value.
         /// </summary>
         private System.DateTime Mcsip_Step_Dt;
         private string Safe_Stat_Ind;
@@ -64,6 +68,22 @@
             set { this.Us_Dot_Nbr = value; }
         }
 
+        /// <summary>
+        /// Returns US_DOT_NBR, or null when it is absent (0).
+        /// </summary>
+        public Int32? GetUsDotNbr()
+        {
+            return NullIfUnset(this.Us_Dot_Nbr);
+        }
+
+        /// <summary>
+        /// Stores US_DOT_NBR; null is stored as 0.
+        /// </summary>
+        public void SetUsDotNbr(Int32? number)
+        {
+            this.Us_Dot_Nbr = number.GetValueOrDefault();
+        }
+
         public string FILE_TYPE
         {
             get { return this.File_Type; }
@@ -130,6 +150,22 @@
             set { this.Mcsip_Step_Dt = value; }
         }
 
+        /// <summary>
+        /// Returns MCSIP_STEP_DT, or null when it is absent (DateTime.MinValue).
+        /// </summary>
+        public System.DateTime? GetMcsipStepDt()
+        {
+            return NullIfUnset(this.Mcsip_Step_Dt);
+        }
+
+        /// <summary>
+        /// Stores MCSIP_STEP_DT; null is stored as DateTime.MinValue.
+        /// </summary>
+        public void SetMcsipStepDt(System.DateTime? date)
+        {
+            this.Mcsip_Step_Dt = date.GetValueOrDefault();
+        }
+
         public string SAFE_STAT_IND
         {
             get { return this.Safe_Stat_Ind; }
@@ -142,6 +178,22 @@
             set { this.Safe_Stat_Dt = value; }
         }
 
+        /// <summary>
+        /// Returns SAFE_STAT_DT, or null when it is absent (DateTime.MinValue).
+        /// </summary>
+        public System.DateTime? GetSafeStatDt()
+        {
+            return NullIfUnset(this.Safe_Stat_Dt);
+        }
+
+        /// <summary>
+        /// Stores SAFE_STAT_DT; null is stored as DateTime.MinValue.
+        /// </summary>
+        public void SetSafeStatDt(System.DateTime? date)
+        {
+            this.Safe_Stat_Dt = date.GetValueOrDefault();
+        }
+
         public string TIN_TYPE
         {
             get { return this.Tin_Type; }
@@ -154,18 +206,66 @@
             set { this.Tin = value; }
         }
 
+        /// <summary>
+        /// Returns TIN, or null when it is absent (0).
+        /// </summary>
+        public Int32? GetTin()
+        {
+            return NullIfUnset(this.Tin);
+        }
+
+        /// <summary>
+        /// Stores TIN; null is stored as 0.
+        /// </summary>
+        public void SetTin(Int32? number)
+        {
+            this.Tin = number.GetValueOrDefault();
+        }
+
         public System.DateTime CREATED_DT
         {
             get { return this.Created_Dt; }
             set { this.Created_Dt = value; }
         }
 
+        /// <summary>
+        /// Returns CREATED_DT, or null when it is absent (DateTime.MinValue).
+        /// </summary>
+        public System.DateTime? GetCreatedDt()
+        {
+            return NullIfUnset(this.Created_Dt);
+        }
+
+        /// <summary>
+        /// Stores CREATED_DT; null is stored as DateTime.MinValue.
+        /// </summary>
+        public void SetCreatedDt(System.DateTime? date)
+        {
+            this.Created_Dt = date.GetValueOrDefault();
+        }
+
         public System.DateTime MCMIS_LAST_UPD_DT
         {
             get { return this.Mcmis_Last_Upd_Dt; }
             set { this.Mcmis_Last_Upd_Dt = value; }
         }
 
+        /// <summary>
+        /// Returns MCMIS_LAST_UPD_DT, or null when it is absent (DateTime.MinValue).
+        /// </summary>
+        public System.DateTime? GetMcmisLastUpdDt()
+        {
+            return NullIfUnset(this.Mcmis_Last_Upd_Dt);
+        }
+
+        /// <summary>
+        /// Stores MCMIS_LAST_UPD_DT; null is stored as DateTime.MinValue.
+        /// </summary>
+        public void SetMcmisLastUpdDt(System.DateTime? date)
+        {
+            this.Mcmis_Last_Upd_Dt = date.GetValueOrDefault();
+        }
+
         public string MCMIS_LAST_UPD_USERID
         {
             get { return this.Mcmis_Last_Upd_UserID; }
@@ -178,6 +278,22 @@
             set { this.Last_Upd_Ts = value; }
         }
 
+        /// <summary>
+        /// Returns LAST_UPD_TS, or null when it is absent (DateTime.MinValue).
+        /// </summary>
+        public System.DateTime? GetLastUpdTs()
+        {
+            return NullIfUnset(this.Last_Upd_Ts);
+        }
+
+        /// <summary>
+        /// Stores LAST_UPD_TS; null is stored as DateTime.MinValue.
+        /// </summary>
+        public void SetLastUpdTs(System.DateTime? date)
+        {
+            this.Last_Upd_Ts = date.GetValueOrDefault();
+        }
+
         public string LAST_UPD_USERID
         {
             get { return this.Last_Upd_UserID; }
@@ -196,6 +312,22 @@
             set { this.Target_Hist_Dt = value; }
         }
 
+        /// <summary>
+        /// Returns TARGET_HIST_DT, or null when it is absent (DateTime.MinValue).
+        /// </summary>
+        public System.DateTime? GetTargetHistDt()
+        {
+            return NullIfUnset(this.Target_Hist_Dt);
+        }
+
+        /// <summary>
+        /// Stores TARGET_HIST_DT; null is stored as DateTime.MinValue.
+        /// </summary>
+        public void SetTargetHistDt(System.DateTime? date)
+        {
+            this.Target_Hist_Dt = date.GetValueOrDefault();
+        }
+
         public string RECORD_TYPE
         {
             get { return this.Record_Type; }
@@ -211,5 +343,14 @@
             get { return this.workStationId; }
             set { this.workStationId = value; }
         }
+
+        /// <summary>
+        /// The single rule for an absent value: the default of its type, which is 0 for Int32 and
+        /// DateTime.MinValue for DateTime. Any other value is returned as it is held.
+        /// </summary>
+        private static T? NullIfUnset<T>(T held) where T : struct, IEquatable<T>
+        {
+            return held.Equals(default(T)) ? (T?)null : held;
+        }
     }
 }
